The live re-check on form inputs is too eager. As soon as the user types the first character into a field, the field is validated and its error is shown. A half-typed confirm password shows "Passwords do not match" after one keystroke. Live checking should clear an error as soon as the input is fixed, but it should only start showing errors once the user has left the field or the form has been checked. Pages also need a way to put a field back into that quiet state, for example when a modal is shown again.

Today `EntryForm` does two things in one method. `checkInput` validates the input and writes the result straight into the page: it sets `HasError` and `ErrorText` on the optional "{name}Control" layout and hides or shows the optional "{name}Helper" label. The constructor wires the caller's `subscribe` callback so that every change event runs `checkInput`. That means any keystroke is judged exactly like a submit.

The cause is that the class has no idea whether the user has finished with the field. Validators such as the basic entry check or the confirm-password comparison are correct for a finished value and wrong for one being typed. On the profile page, `profilePWConfirm` compares `(input as Entry)?.Text` with `profilePW.Text`. If the password is "abc" and the user types "a" into the confirm box, the change event runs `checkInput` at once. The layout gets `HasError = true` and `ErrorText = "Passwords do not match"`, and the helper label disappears. With the new behaviour, the same keystroke leaves the field untouched. When the user leaves the field, or the form is checked on submit, the comparison runs and the error appears. Typing the missing "bc" after that clears it live, because by then the field counts as touched.

I want a small piece of state, a private `touched` flag. `checkInput` stays the public entry point that pages call on submit, so it keeps its result and its visual effects exactly. It also sets `touched`. The live handler becomes "re-check only if touched", so the first error a user ever sees comes from an explicit check or from leaving the field.

Leaving the field needs a hook. `VisualElement` already has an `Unfocused` event, and `Input` resolves the element by name from the page. I subscribe to it in the constructor and run `checkInput` there. I only do this when a `subscribe` callback is given, i.e. when the caller has asked for live validation at all. The login page passes `null` for `subscribe`, and it keeps its current behaviour of being checked only when it asks. If `Input` is null at construction, for instance because the page has not built its controls yet, there is nothing to hook, and the field still works through submit.

That lookup at construction time is worth a note. The profile page's subscribe lambdas reference `profileFName` and siblings directly, and those lambdas run inside the constructor. So the named controls probably exist by then, which makes `FindByName` in the constructor safe for the callers that use live checking. I still guard the null case rather than assume it.

I considered a different fix: let live changes clear errors but never set them, without any touched state. It has a gap. After a submit has shown an error, a live edit that makes the value worse again could never bring the error back. It is also less clear to reason about. A single flag with "checked or left means live from now on" matches how form validation usually feels.

The error display moves into a private `showError(bool hasError)` helper, so that a new `reset` method can clear the UI without re-validating. `reset` sets `touched` back to false and calls `showError(false)`. That clears `HasError` and `ErrorText` and shows the helper again, which is what a page wants when a modal is reopened with fresh values. `checkInput` computes `valid` exactly as before, `(optional && isBlank(input)) || (input != null && validate(input))`, and passes `!valid`. The control, the helper and the return value come out the same as today. The class summary and the `checkInput` summary get updated to describe the new timing, and the constructor comment changes because it no longer re-checks on every change.

Some edge cases. An optional blank field stays valid whether or not it is touched. A field whose validator depends on another field, such as the confirm password, is not re-checked when only the other field changes. That is true today as well, and I leave it alone. The `Unfocused` handler may also fire when the user taps a submit button, since focus moves first. It then runs the same check that the submit is about to run, which is harmless.

A test should pin down a few things. On a fresh `EntryForm` with a subscribe callback, raising the change handler with an invalid value leaves `HasError` false. After `checkInput` returns false, a change to a valid value clears the error, and a change back to an invalid value shows it again. `reset` brings back the quiet state. A form built without `subscribe` behaves exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A validated form input, found on its page by name. The optional "{name}Control" input layout shows the error,
-    /// the optional "{name}Helper" label is hidden while it does.
+    /// the optional "{name}Helper" label is hidden while it does. Live changes only re-check the input once it has been
+    /// touched, that is checked explicitly or left by the user, so errors do not appear while it is still being typed.
     /// </summary>
     public class EntryForm
     {
@@ -18,6 +19,9 @@
         private readonly Page page;
         private readonly Func<VisualElement, bool> validate;
 
+        // Set once the input has been checked or left, so live changes may show errors from then on
+        private bool touched;
+
         public EntryForm(string name, Page page, string errorText, Func<VisualElement, bool> validate, Action<EventHandler<EventArgs>> subscribe = null, bool optional = false)
         {
             this.name = name;
@@ -26,31 +30,59 @@
             this.validate = validate;
             this.optional = optional;
 
-            // Re-check the input as the user changes it
-            subscribe?.Invoke((s, e) => checkInput());
+            // Re-check the input as the user changes it once touched, and check it when the user leaves it
+            if (subscribe != null)
+            {
+                subscribe((s, e) =>
+                {
+                    if (touched)
+                    {
+                        checkInput();
+                    }
+                });
+                if (Input is VisualElement input)
+                {
+                    input.Unfocused += (s, e) => checkInput();
+                }
+            }
         }
 
         public VisualElement Input => page.FindByName<VisualElement>(name);
 
         /// <summary>
-        /// Validates the input and shows or clears its error. Returns true when the input is valid.
+        /// Clears any shown error and marks the input untouched, so live changes stay quiet until it is checked again.
+        /// </summary>
+        public void reset()
+        {
+            touched = false;
+            showError(false);
+        }
+
+        /// <summary>
+        /// Validates the input, marks it touched and shows or clears its error. Returns true when the input is valid.
         /// </summary>
         public bool checkInput()
         {
+            touched = true;
             VisualElement input = Input;
             bool valid = (optional && isBlank(input)) || (input != null && validate(input));
 
+            showError(!valid);
+
+            return valid;
+        }
+
+        private void showError(bool hasError)
+        {
             if (page.FindByName<SfTextInputLayout>(name + "Control") is SfTextInputLayout control)
             {
-                control.HasError = !valid;
-                control.ErrorText = valid ? null : errorText;
+                control.HasError = hasError;
+                control.ErrorText = hasError ? errorText : null;
             }
             if (page.FindByName<Label>(name + "Helper") is Label helper)
             {
-                helper.IsVisible = valid;
+                helper.IsVisible = !hasError;
             }
-
-            return valid;
         }
 
         private static bool isBlank(VisualElement input)
